Holidays that keep their own stored date (General, Anniversary and RegionalSpecial rows) are second-class in the lookup service. GetDateByType returns nothing usable for them, only MinValue, so asking for the date or next occurrence of such a holiday gives no answer. RegionalSpecial rows also vanish from the public holiday listing altogether. Stored-date holidays should resolve like the computed ones. A recurring row takes its month and day in the requested year, and a one-off takes its own date. Weekend dates get the usual Monday handling, and regional specials appear in date-range listings.

Today the service has two ways of turning a PublicHoliday row into a date, and they disagree about who owns the stored-date types. GetPublicHolidayDatesAsync handles General and Anniversary itself. It builds the date with a nested ternary, which is the stored Date for a non-recurring row in its own year, the stored month and day in the loop year for a recurring row, and null otherwise. Every other type goes to GetDateByType. GetDateByType, for its part, lists General, Anniversary and RegionalSpecial in one case that returns at once with Date and MondayDate at DateTime.MinValue.

That leaves two gaps. GetDateByType is public and takes a nextOccurrence flag, so it is probably meant for "when is this holiday next" questions. For a stored-date holiday it can never answer. RegionalSpecial is worse off, because it is not in the listing's stored-date branch either. It falls to the else branch, comes back dated MinValue, and inRange then drops it. Date is below any sensible start, and MondayDate is MinValue too, so inRange ends up false. A regional special day stored in the table is therefore never listed, whatever range is asked for.

My fix is to give the stored-date rule a single home in a small private static helper, GetStoredDate(holiday, year), returning DateTime?. It keeps the listing's existing rule exactly. A non-recurring row yields its stored Date when the year matches and null otherwise. A recurring row yields new DateTime(year, Month, Day). The listing's nested ternary becomes a call to it, and the listing's stored-date condition gains RegionalSpecial, so all three stored-date types are treated alike there. For General and Anniversary that branch keeps its present behaviour, where IsMondayized replaces Date itself through GetMondayizedDate. So the listing results for those rows do not change, and the payroll code that reads GetPublicHolidayDatesAsync keeps getting the same entries for them. The one visible difference there is that RegionalSpecial rows now show up.

I considered simply sending RegionalSpecial through the else branch once GetDateByType learns stored dates. That would give regional specials MondayDate semantics while General and Anniversary in the same listing move Date itself, so one result list would mix two conventions for rows of the same nature. Putting RegionalSpecial beside the other two keeps the listing consistent.

In GetDateByType the three-type case stops returning early. It asks GetStoredDate for the target year, inYear when positive and otherwise DateTime.Now.Year. On null it still returns the MinValue result. Otherwise it sets dt and breaks, so the existing tail does the rest. That tail covers the nextOccurrence roll into the following year, setting Date, and the weekend MondayDate. The pair list in the tail names only the New Year and Christmas types, so a stored-date holiday on Saturday gets MondayDate two days on and on Sunday one day on, the same as the other computed types.

One-off rows need one extra thought when nextOccurrence is true. If the target year is the current year, a one-off dated next year would get null from GetStoredDate and MinValue back, even though it plainly has a next occurrence. So when nextOccurrence is set and the row is not recurring, the case uses holiday.Date directly whatever the year. If that date has passed, the tail recurses with nextOccurrence false and dt.Year + 1. GetStoredDate then finds the year does not match the stored year and returns null, so MinValue comes back, which correctly says there is no further occurrence. A recurring row whose date has passed is recomputed for the next year, just as weekday-based types are.

Two examples. Take a RegionalSpecial row, recurring, stored 14 Mar 2019, and a listing from 1 Jan 2024 to 31 Dec 2024. Today it goes to GetDateByType, gets MinValue for both dates and is filtered out. With the change it takes the stored-date branch and yields 14 Mar 2024, a Thursday, so IsMondayized does nothing and the entry is listed. Second, GetDateByType on an Anniversary row, recurring, stored 25 Dec, IsMondayized, with nextOccurrence false and inYear 2022. Today the result has Date and MondayDate at MinValue. With the change Date is 25 Dec 2022, a Sunday, and MondayDate is 26 Dec 2022, since Anniversary is not a pair type.

Edge cases stay as they were. A recurring row stored on 29 February still throws in a non-leap year through new DateTime, exactly as the listing's ternary does now; the helper keeps that rather than silently picking a date. A non-recurring stored Date with a time of day keeps that time, and a recurring one is built at midnight, which also matches the current ternary. The null-modelDate skip in the listing still means a non-recurring row from another year.

Comments that become false need mending. The class header says GetDateByType dispatches to the weekday, nearest-Monday and Easter helpers and applies the weekend Monday moves. The listing says GetDateByType returns MinValue for General and Anniversary, and that RegionalSpecial comes back at MinValue. The GetDateByType summary lists these types among the immediate MinValue returns. The ternary's explanatory comment moves onto the helper's summary.

Tests should pin down several results. A recurring RegionalSpecial row must appear in a range covering its day. A non-recurring General row must still appear only in its own year. GetDateByType for a recurring stored-date row with an explicit inYear must give that year's date, with MondayDate set only on weekends. A past one-off row asked with nextOccurrence true must give MinValue, and a future one must give its stored date.

@@ -6,7 +6,8 @@
  * GetPublicHolidayDatesAsync loads the holiday rows once through GetPublicHolidaysAsync. For every
  * year in the requested span it then either places a row's stored date or asks GetDateByType to
  * compute it, and filters the results through inRange. GetDateByType dispatches to the weekday,
- * nearest-Monday and Easter helpers and applies the weekend Monday moves.
+ * nearest-Monday and Easter helpers, resolves stored-date rows (General, Anniversary and
+ * RegionalSpecial) through GetStoredDate, and applies the weekend Monday moves.
  */
 using Raldalio.Data;
 using Raldalio.Entity;
@@ -97,14 +98,13 @@
                 {
                     PublicHolidayDate modelDate = null;
 
-                    // General and Anniversary rows carry their own date, which GetDateByType does
-                    // not compute (it returns MinValue for them), so they are placed here.
-                    if (holiday.Type == PublicHolidayType.General || holiday.Type == PublicHolidayType.Anniversary)
-                    {
-                        // A non-recurring row counts only in the year of its stored Date. A
-                        // recurring row keeps its month and day in each year of the loop, e.g. a
-                        // stored 14 Mar 2019 gives 14 Mar 2024 for year 2024.
-                        DateTime? holidyDate = !holiday.IsRecurring ? holiday.Date.Year == year ? holiday.Date : (DateTime?)null : (DateTime?)(new DateTime(year, holiday.Date.Month, holiday.Date.Day));
+                    // General, Anniversary and RegionalSpecial rows carry their own date. They are
+                    // placed here rather than through GetDateByType so that, for all three alike,
+                    // a weekend date moves Date itself as this listing does for stored dates.
+                    if (holiday.Type == PublicHolidayType.General || holiday.Type == PublicHolidayType.Anniversary || holiday.Type == PublicHolidayType.RegionalSpecial)
+                    {
+                        // GetStoredDate gives null for a non-recurring row outside this year.
+                        DateTime? holidyDate = GetStoredDate(holiday, year);
                         if (holidyDate.HasValue)
                         {
                             // On this path a weekend date replaces Date itself with the following
@@ -120,8 +120,8 @@
                     else
                     {
                         // Computed types come back dated in the loop's year, since nextOccurrence
-                        // is false and no roll into the next year happens. RegionalSpecial and
-                        // unrecognised types come back with both dates at MinValue.
+                        // is false and no roll into the next year happens. Unrecognised types
+                        // come back with both dates at MinValue.
                         modelDate = GetDateByType(holiday, false, year);
                     }
 
@@ -187,6 +187,20 @@
                     }
             }
             return timeCheck;
+        }
+
+        /// <summary>
+        /// The date a stored-date holiday (General, Anniversary or RegionalSpecial) falls on in
+        /// year. A non-recurring row has a date only in the year of its stored Date and gives null
+        /// for any other year. A recurring row keeps its stored month and day, e.g. a stored 14 Mar
+        /// 2019 gives 14 Mar 2024 for year 2024.
+        /// </summary>
+        private static DateTime? GetStoredDate(PublicHoliday holiday, int year)
+        {
+            if (!holiday.IsRecurring)
+                return holiday.Date.Year == year ? holiday.Date : (DateTime?)null;
+
+            return new DateTime(year, holiday.Date.Month, holiday.Date.Day);
         }
 
         public async Task<List<PublicHoliday>> GetPublicHolidaysAsync()
@@ -405,9 +419,12 @@
 
         /// <summary>
         /// Computes one holiday's date for inYear when it is positive, otherwise for the current
-        /// local year from DateTime.Now. General, Anniversary, RegionalSpecial and any unlisted
-        /// type return at once with Date and MondayDate left at MinValue. The recursive call passes
-        /// nextOccurrence false, so at most one further year is tried.
+        /// local year from DateTime.Now. General, Anniversary and RegionalSpecial rows take their
+        /// stored date through GetStoredDate and get a weekend MondayDate like the computed types.
+        /// A non-recurring row outside the target year, and any unlisted type, return at once with
+        /// Date and MondayDate left at MinValue. The recursive call passes nextOccurrence false,
+        /// so at most one further year is tried; a non-recurring row whose date has passed has no
+        /// occurrence in that year, so MinValue comes back.
         /// </summary>
         public PublicHolidayDate GetDateByType(PublicHoliday holiday, bool nextOccurrence, int inYear = 0)
         {
@@ -426,7 +443,13 @@
                 case (PublicHolidayType.Anniversary):
                 case (PublicHolidayType.RegionalSpecial):
                     {
-                        return date;
+                        // A one-off row asked for its next occurrence is judged on its stored
+                        // Date whatever the year, since it happens only once.
+                        DateTime? stored = nextOccurrence && !holiday.IsRecurring ? holiday.Date : GetStoredDate(holiday, (inYear > 0 ? inYear : DateTime.Now.Year));
+                        if (!stored.HasValue)
+                            return date;
+                        dt = stored.Value;
+                        break;
                     }
                 // Fixed-date types build dt straight from month and day, and the others call the
                 // helpers above.
